Attribute columns can carry an expression that computes their value, but rows added in bulk never have it evaluated. The same goes for rows created for recruits that have none yet. Those rows keep a null or the table's raw default until someone recalculates them by hand, so lists and reports show gaps.

Rows added in bulk should have their expression columns computed straight away. A value the caller supplied must be kept, and a blank one should be filled in. If an expression fails, log it; the inserted rows stay and the insert still reports success. Deleting and explicit recalculation keep behaving as they do now.

The gap is in how a bulk-added row gets its values. InsertRows builds its column list from the overlap of the table's columns and the view's columns, and its own comment says the missing ones are left to the table's defaults. After that it returns bl and does nothing more. The expression held in the definition's defaultvalue never enters the picture for those rows.

FillCustomColumn makes this more visible. It hands InsertRows a view where only the key column matches a table column, so each new row gets its id and nulls or table defaults for everything else. UpdateRows reaches that path as well, so a plain bulk update can quietly create rows whose computed columns are empty.

The machinery to compute them already exists in RecalculateByCondition. For each definition with a non-empty defaultvalue it builds an update that sets the column to the expression in parentheses, with an optional where clause. The simplest fix would be to call it from InsertRows with a condition naming the new ids. I don't want that, because it would overwrite every computed column, including ones where the caller passed a real value. Anyone importing a view with an explicit figure in such a column expects that figure to be stored.

So the rule has to look at what the view supplied. If the view has no such column, the expression applies to every inserted row. If it does, the expression applies only where the stored value is null. I also considered using the null test in both cases. It fails for a column the view omits, because the table may have its own default there; the row would then hold that default, never be null, and never be computed.

Take a definition for a column called score with the expression 1+1, and a view holding only the ids 7 and 8. Today both rows are inserted and score is whatever the table puts there, null if it has no default. With the change, InsertRows is followed by an update that sets [score] to (1+1) where customercolumn_emprecruitid in ('7','8'), so both rows hold 2.

Now let the view also carry score, with 5 for id 7 and a null for id 8. The condition gains and [score] is null. Row 7 keeps its 5 and row 8 becomes 2. Checking for the column through the view's Columns.Contains ignores case, which matters because the definition's spelling and the view's spelling may not agree exactly.

The computation runs after the try block of InsertRows, and only when bl is true. At that point the insert has succeeded, and the catch path with its rollback no longer applies. Running it inside the transaction would let one badly written expression discard a whole import of good rows. A failed expression is a problem with the definition, not with the data, so I catch it in the new method, pass it to ProcessException, and leave the result of InsertRows alone. Returning false would suggest that nothing was inserted, and a caller might then try the same rows again.

The number of ids can be large, especially when FillCustomColumn catches up on many recruits at once, so one list with every id in it is a poor idea. DeleteByIDs already solves that by cutting ids into groups of 100, but the logic is tangled up in its loop: a count that is rounded up, a shared index, and a trailing comma that has to be removed. I would rather pull the list building out and use it from both places than write it a second time.

The shared piece takes the array and a start position and returns at most 100 quoted ids joined by commas. For 250 ids, the present delete computes 2, raises it to 3 for the remainder, and runs batches of 100, 100 and 50. The new loop starts at 0, 100 and 200 and gives the same three batches. An empty array gives no batches in either form. Each list is built just before its own statement, as now, so the order of work within a delete does not shift.

For the computed columns I loop over definitions on the outside and batches on the inside. An expression may read another column of the same table, and this order means that a column defined earlier is finished for all inserted rows before a later one is evaluated. It also makes a failure easier to reason about: the columns before the broken one are complete for every row, while the broken one and those after it may not be. Stopping at the first error fits RecalculateByCondition, where an exception also leaves its loop.

The update statement itself moves out of RecalculateByCondition into a small private method that both paths use. Its text is the same, including the rule that a null or empty condition has no where clause and so touches every row. The inserted-rows path always passes a condition, so it can never widen to the whole table.

In UpdateRows the order is already right. FillCustomColumn runs before the method opens its own transaction, so the computed values are in place first and the values from the update view are written over them. The existing comment explains only the transaction reason, and I add the second one because the order now matters for the data as well. The comments in InsertRows and FillCustomColumn that speak only of nulls and table defaults also need to change, since they would no longer tell the full story.

No public signature changes. The forms and the website code I know of create this object with its parameterless constructor and hold it through CustomerColumnBI, so they compile as before. What they can notice is filled columns after a bulk insert, plus a few extra statements: one per computed column for each group of up to 100 rows. When no definition has an expression, the only extra work is reading the definitions.

Tests should pin down the omitted column, the supplied value that survives, the null that gets filled, and an omitted column whose table default is not null. A failing expression should leave the rows in place, log an error and still return true. A bulk insert of 101 rows should compute the last one too, and deletes of 0, 100, 101 and 250 ids should run 0, 1, 2 and 3 statements. One thing still has to be checked against a real database: that the stored expressions give the right result for several rows at once, which is probably so, since a recalculation without a condition already asks that of them.

@@ -74,6 +74,26 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        // Upper bound on the number of ids placed in one "in (...)" list.
+        private const int IdBatchSize = 100;
+
+        private static string QuoteIdBatch(string[] ids, int start)
+        {
+            // Returns the ids from position start on, at most IdBatchSize of them, as quoted
+            // literals joined by commas. Callers pass a start below ids.Length, so the list always
+            // holds at least one id.
+            string strids = "";
+            for (int i = start; i < ids.Length && i < start + IdBatchSize; i++)
+            {
+                if (i > start)
+                {
+                    strids += ",";
+                }
+                strids = strids + "'" + StringConvert.ToSqlString(ids[i]) + "'";
+            }
+            return strids;
+        }
+
 		     #region "数据库结构增、删、改、查操作类"
         /// <summary>
         /// 添加字段（包括表字段ADD和ColumnDefinition更新）
@@ -227,34 +247,12 @@
             bool bl = true;
             try
             {
-                // Deletes run in batches of at most 100 ids: for 250 ids this is 250/100 = 2, and
-                // the remainder of 50 raises it to 3 batches of 100, 100 and 50.
-                int idslong=ids.Length/100;
-
                 //批量删除，每次100
-                if (ids.Length%100 != 0)
-                {
-                    idslong++;
-                }
-                // Shared index into ids that advances across all batches, so each id is used once
-                // and the last batch stops when the array runs out.
-                int intwhere = 0;
-                for (int i = 1; i <= idslong; i++)
-                {
-                    string strids = "";
-                    for (int j = 0; j < 100; j++)
-                    {
-                        if (intwhere < ids.Length)
-                        {
-                            strids = strids + "'" + StringConvert.ToSqlString(ids[intwhere]) + "',";
-                            intwhere++;
-                        }
-                    }
-                    // Drops the trailing comma left by the inner loop; every batch holds at least
-                    // one id here, because an empty array gives zero batches and the method
-                    // returns true without running SQL.
-                    strids = strids.Remove(strids.Length-1,1).ToString();
-                    string strSql = "delete from t_customercolumn_emprecruit where customercolumn_emprecruitid in (" + strids + ")";
+                // 250 ids give 3 batches of 100, 100 and 50; an empty array gives none, and the
+                // method returns true without running SQL.
+                for (int start = 0; start < ids.Length; start += IdBatchSize)
+                {
+                    string strSql = "delete from t_customercolumn_emprecruit where customercolumn_emprecruitid in (" + QuoteIdBatch(ids, start) + ")";
                     // Each batch runs as its own statement with no transaction, so batches already
                     // deleted stay deleted if a later one fails.
                     DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
@@ -423,8 +421,8 @@
             try
             {
                 // The column list is the overlap of the table's real columns and the view's
-                // columns, in table order, so extra view columns are ignored and missing ones are
-                // left to the table's defaults.
+                // columns, in table order, so extra view columns are ignored and missing ones start
+                // from the table's defaults until RecalculateInsertedRows computes them below.
                 DataView dvfiled =DBAccessFactory.GetDBAccess().QueryFieldDataView("t_customercolumn_emprecruit");
                 ArrayList arylist = new ArrayList();
                 for (int i = 0 ; i < dvfiled.Count ; i++)
@@ -486,6 +484,12 @@
                 bl = false;
                 ProcessException("插入多行失败",e.Message +":第" + ii + "条记录");
             }
+            if (bl)
+            {
+                // The rows are committed by now, so a failing expression is only logged and does
+                // not turn the result into false.
+                RecalculateInsertedRows(dv);
+            }
             return bl;
         }
 
@@ -496,7 +500,9 @@
             try
             {
                 // Runs before this method opens its own transaction, because FillCustomColumn goes
-                // through InsertRows, which begins and ends a transaction of its own.
+                // through InsertRows, which begins and ends a transaction of its own. It also
+                // computes the expression columns of the rows it adds, so the values in dv are
+                // written after the computed ones and replace them.
                 FillCustomColumn();
                 DataView dvfiled =DBAccessFactory.GetDBAccess().QueryFieldDataView("t_customercolumn_emprecruit");
                 ArrayList arylist = new ArrayList();
@@ -580,12 +586,68 @@
                 dv = DBAccessFactory.GetDBAccess().QueryDataView(strSql,"t_customercolumn_emprecruit");
                 if (dv !=null && dv.Count>0)
                 {
-                    // Only the key column matches a table column, so each new row gets its id and
-                    // nulls or table defaults for everything else.
+                    // Only the key column matches a table column, so each new row gets its id,
+                    // computed values where the column definition has an expression, and nulls or
+                    // table defaults for everything else.
                     this.InsertRows(dv);
                 } 
             }
             catch(Exception){}
+        }
+
+        /// <summary>
+        /// 计算批量插入的记录中由表达式定义的字段
+        /// </summary>
+        /// <param name="dv">已插入的记录</param>
+        private void RecalculateInsertedRows(DataView dv)
+        {
+            try
+            {
+                string[] ids = new string[dv.Count];
+                for (int i = 0; i < dv.Count ; i++)
+                {
+                    ids[i] = dv[i]["customercolumn_emprecruitid"].ToString();
+                }
+                DataView dvdefine = this.GatTableStructure();
+                // Works column by column rather than batch by batch, so an expression that reads an
+                // earlier column finds it computed for every inserted row.
+                for (int i = 0; i < dvdefine.Count ; i++)
+                {
+                    string expression = dvdefine[i]["defaultvalue"].ToString();
+                    if (expression.Length==0)
+                    {
+                        continue;
+                    }
+                    string columnname = dvdefine[i]["dbcolumnname"].ToString();
+                    // A column the view supplied is computed only where it was left blank. A column
+                    // the view lacks is always computed, because it may hold a table default.
+                    string strnull = "";
+                    if (dv.Table.Columns.Contains(columnname))
+                    {
+                        strnull = " and " + QuoteName(columnname) + " is null";
+                    }
+                    for (int start = 0; start < ids.Length; start += IdBatchSize)
+                    {
+                        RecalculateColumn(columnname, expression, "customercolumn_emprecruitid in (" + QuoteIdBatch(ids, start) + ")" + strnull);
+                    }
+                }
+            }
+            catch(System.Exception e)
+            {
+                ProcessException("计算插入记录失败 ",e.Message);
+            }
+        }
+
+        private void RecalculateColumn(string columnname,string expression,string condition)
+        {
+            string strSql = "update t_customercolumn_emprecruit set " + QuoteName(columnname) + "=(" + expression + ")";
+            // An empty or null condition has no WHERE clause, so every row in the table is
+            // recalculated.
+            if (condition !=null && condition.Length>0 )
+            {
+                strSql = strSql + " where " + condition;
+            }
+            DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
         }
 
         public bool RecalculateByCondition(string condition)//重新计算符合条件的记录
@@ -605,14 +667,7 @@
                     // Columns without an expression are left untouched.
                     if (strSql.Length>0)
                     {
-                        strSql = "update t_customercolumn_emprecruit set " + QuoteName(dv[i]["dbcolumnname"].ToString()) + "=(" + strSql + ")";
-                        // An empty or null condition has no WHERE clause, so every row in the
-                        // table is recalculated.
-                        if (condition !=null && condition.Length>0 )
-                        {
-                            strSql = strSql + " where " + condition;
-                        }
-                        DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+                        RecalculateColumn(dv[i]["dbcolumnname"].ToString(), strSql, condition);
                     }
                 }
                 bl = true;
